The options dialog tests mostly check one direction: a page is saved, then the settings object or the XML file is read. Nothing checks that a page opened again shows what was stored, or that closing the export page without OK keeps the stored choice. Some checks are also weak: the prompter test would pass if the mirror box did nothing, and the device dialog is never given a camera that offers DV. Please cover both values of these options, the reopened pages and the abandoned dialog, leaving the shared mirror setting as it was found.

The export test goes through the add-in's own dialog. For false and then true it opens page 3, sets chkFixExport once the form is displayed, clicks btnOk, and then checks that grpExport is visible or hidden accordingly and that DisplayExportGroup in the file holds the lower-case boolean. That is a good check of writing. It says nothing about reading: a page that always opened with the box ticked would pass, and the user would overwrite a stored false simply by pressing OK.

The prompter test has a sharper weakness. It sets chkMirror to the opposite of settings.TranscriptMirror, saves, and afterwards compares the file with settings.TranscriptMirror. Both sides of that comparison come from after the save, and the value put in the box is never kept. The assert therefore only shows that the file and the live object agree with each other.

Take a mirror setting that starts as false. The present lines tick the box and call Save. If Save ignored the box, the setting would still be false, the file would say "false", and the test would pass although the user's choice was lost. With the value held in a loop variable, the pass that ticks the box expects true from the settings object and "true" from the file, so the same fault fails on the first of those asserts.

The spliter check has a milder form of the same problem. It unticks row 1 and expects isChecked to be false, which proves something only if the row was ticked to begin with. Saving the row once ticked and once unticked removes that dependence on the starting state.

I therefore run the prompter page twice. I give the mirror box the loop value and spliter row 1 the opposite, because equal values would let a mix-up between the two go unnoticed. In the first pass the mirror is false and the row ticked; in the second the mirror is true and the row unticked. The row count, the colour and the screen number are still asserted, now in each pass.

For the reading side I want one small helper that builds a new SettingsForm on a given page, shows it, reads a value and disposes it. Building a new form matters: looking at the form that has just been saved would only return the state the test itself put into its controls. I call Show before reading because a page might fill its controls on load and not in the constructor, and the helper should not have to know which.

The helper takes a Func so that the export box, the mirror box and a row of the checked list all go through it. Func lives in System, which is already imported, so no new using is needed. Each read opens its own form, which costs a second form for the prompter page in each pass, but it keeps every assert a single statement with nothing shared between them.

The abandoned dialog is the other half of what OK means. The new case stores a known value with OK, opens the page again, sets the box to the opposite, and closes the form. With a stored true, the box is left at false, and I expect the group to be visible, the file to say "true" and a reopened page to be ticked. The mirror-image case starts from a stored false.

I leave the dialog with Close and do not look for a cancel button, because these tests reach controls by name and I have no confirmed name for such a button. Close is plain Windows Forms, and on a modal form it ends the dialog with a cancel result. That ShowSettingsDialog discards the changes in that case is probably so, since it is what an options dialog promises, but it has to be confirmed by running the case. If it fails, the test has found a real fault and should not be bent to fit.

Storing through OK first also avoids two traps. The XML file might not exist yet if this test happens to run before any save, and the ribbon's starting state might not match the stored setting. After an OK both are known. The two export tests now share the steps for using the page and the three checks on the outcome, so I move those into private methods and don't repeat the Shown handler. The first test keeps its order of false and then true, and still goes through btnOk.

The device dialog test covers one DV combination: a camera that gives none, with the last argument true, expecting IsDVCapture to be false. A dialog that always answered false would satisfy it. I go through all four pairs of camera and request and expect the conjunction. For new Device(false) with true the answer stays false, as today; for new Device(true) with true it must be true, which no present line demands. The microphone-only dialog with its null camera stays as it is.

I considered also asserting that VideoDevice returns the very camera that was passed in. I leave that out, because a dialog of this sort might reasonably work on a copy of the device, and the point here is the DV answer. The only assert on VideoDevice remains the null one, where a copy is no concern.

The clean-up of the prompter test needs care. At present it calls configDefaultValues and then flips TranscriptMirror, which fits a test that changes the mirror exactly once. With two passes the mirror always ends as true, so a flip would no longer lead back to the start. I read the mirror before the loop and assign that value after configDefaultValues, which is right whether or not that method touches the mirror, and then write the settings as now. The header says that tests put a known state back before they end, and this keeps to it. Both export tests finish with true stored, so they leave the export group in the same state as each other.

The changes stay within the tests, and what they pin down is this: each value chosen in a page reaches the live state and the file, a fresh page shows it, and only OK makes the export choice stick. The header and the class summary describe only the live state and the saved file, so I extend both to mention reopening a page. The asserts on reopened pages and on DV capture state behaviour that I expect but have only inferred from how the dialog is used here, so they need a run inside the PowerPoint fixture before they are trusted.

@@ -1,7 +1,8 @@
 /*
  * Opens the add-in's options dialog on different pages inside the shared PowerPoint fixture. It
  * checks both the live state (ribbon, panels, settings objects) and the XML file that saving
- * writes under the user data path. The integer given to SettingsForm picks the page: 1 for
+ * writes under the user data path. After a save the page is opened again, to see that it shows
+ * what was stored. The integer given to SettingsForm picks the page: 1 for
  * capture, 2 for record events, 3 for the export check box and 4 for the prompter. Controls are
  * reached by name only. Tests that change shared add-in state put a known state back before they
  * end, because xUnit runs the "PowerPoint" collection one test at a time on one fixture.
@@ -22,7 +23,7 @@
 namespace Fenletor.CalvaZa.Tests
 {
     /// <summary>
-    /// Job 13: the options dialog, its pages and what they save.
+    /// Job 13: the options dialog, its pages, what they save and what they show when opened again.
     /// </summary>
     [Collection("PowerPoint")]
     public class SettingsTests
@@ -38,6 +39,48 @@
             this.powerPoint = powerPoint;
         }
 
+        /// <summary>
+        /// Sets the export check box in the add-in's dialog and leaves it by OK or by closing it.
+        /// </summary>
+        private void UseExportPage(bool shown, bool ok)
+        {
+            SettingsForm form = new SettingsForm(powerPoint.AddIn, 3);
+            // The check box is set and the dialog left only once the form is displayed. The
+            // ribbon and the file can be read right after ShowSettingsDialog returns.
+            form.Shown += (s, e) =>
+            {
+                Find<CheckBox>(form, "chkFixExport").Checked = shown;
+                if (ok)
+                    Find<Button>(form, "btnOk").PerformClick();
+                else
+                    form.Close();
+            };
+            powerPoint.AddIn.ShowSettingsDialog(form);
+        }
+
+        /// <summary>
+        /// The ribbon, the saved file and a newly opened page must all give the same answer.
+        /// </summary>
+        private void AssertExportGroup(bool shown)
+        {
+            Assert.Equal(shown, powerPoint.Ribbon.grpExport.Visible);
+            // The saved value is a lower-case boolean, "true" or "false", hence ToLower.
+            Assert.Equal(shown.ToString().ToLower(), SavedSettings().SelectSingleNode("//ribbonSettings/DisplayExportGroup").InnerText);
+            Assert.Equal(shown, ReadAgain(3, again => Find<CheckBox>(again, "chkFixExport").Checked));
+        }
+
+        /// <summary>
+        /// Reads a value from a new form, which can only know what was stored before.
+        /// </summary>
+        private T ReadAgain<T>(int page, Func<SettingsForm, T> read)
+        {
+            using (SettingsForm form = new SettingsForm(powerPoint.AddIn, page))
+            {
+                form.Show();
+                return read(form);
+            }
+        }
+
         private static T Find<T>(Control form, string name) where T : Control
         {
             // The search covers nested containers. A missing or renamed control gives an empty
@@ -60,20 +103,21 @@
             // shown, whatever state it started in.
             foreach (bool shown in new[] { false, true })
             {
-                SettingsForm form = new SettingsForm(powerPoint.AddIn, 3);
-                // The check box is set and OK is clicked only once the form is displayed. The
-                // asserts below then read the ribbon and the file right after ShowSettingsDialog
-                // returns.
-                form.Shown += (s, e) =>
-                {
-                    Find<CheckBox>(form, "chkFixExport").Checked = shown;
-                    Find<Button>(form, "btnOk").PerformClick();
-                };
-                powerPoint.AddIn.ShowSettingsDialog(form);
-
-                Assert.Equal(shown, powerPoint.Ribbon.grpExport.Visible);
-                // The saved value is a lower-case boolean, "true" or "false", hence ToLower.
-                Assert.Equal(shown.ToString().ToLower(), SavedSettings().SelectSingleNode("//ribbonSettings/DisplayExportGroup").InnerText);
+                UseExportPage(shown, true);
+                AssertExportGroup(shown);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutOkKeepsTheStoredExportChoice()
+        {
+            // OK first stores a known value. Then the box is set to the opposite and the dialog is
+            // closed. True comes last, so the group ends shown, as in the test above.
+            foreach (bool stored in new[] { false, true })
+            {
+                UseExportPage(stored, true);
+                UseExportPage(!stored, false);
+                AssertExportGroup(stored);
             }
         }
 
@@ -133,10 +177,17 @@
         [Fact]
         public void DevicesDialogTakesDVOnlyFromACameraThatGivesIt()
         {
-            // The camera gives no DV, so IsDVCapture stays false even though the last argument is
-            // true. The second dialog gets only a microphone and keeps a null camera.
-            using (DevicesSettingsDialog dialog = new DevicesSettingsDialog(new Device(false), null, 50, true))
-                Assert.False(dialog.IsDVCapture);
+            // IsDVCapture needs both a camera that gives DV and a last argument that asks for it,
+            // so only one of the four pairs is true. The dialog after the loops gets only a
+            // microphone and keeps a null camera.
+            foreach (bool dv in new[] { false, true })
+            {
+                foreach (bool asked in new[] { false, true })
+                {
+                    using (DevicesSettingsDialog dialog = new DevicesSettingsDialog(new Device(dv), null, 50, asked))
+                        Assert.Equal(dv && asked, dialog.IsDVCapture);
+                }
+            }
             using (DevicesSettingsDialog dialog = new DevicesSettingsDialog(null, new Device(false), 50, false))
                 Assert.Null(dialog.VideoDevice);
         }
@@ -162,33 +213,41 @@
         [Fact]
         public void PrompterPageWritesTheTranscriptSettings()
         {
-            // The settings object is the live one, so Save changes it in place, which the assert
-            // made after the form is disposed relies on. The colour is read first to show that
-            // untouched fields go through the save unchanged.
+            // The settings object is the live one, so Save changes it in place, which the asserts
+            // made after the form is disposed rely on. The colour is read first to show that
+            // untouched fields go through the save unchanged, the mirror to put it back at the end.
             var settings = powerPoint.AddIn.settings.transcriptSettings;
             string colour = settings.highlightColor;
-            using (SettingsForm form = new SettingsForm(powerPoint.AddIn, 4))
-            {
-                Find<CheckBox>(form, "chkMirror").Checked = !settings.TranscriptMirror;
-                CheckedListBox spliters = Find<CheckedListBox>(form, "clbSpliters");
-                // There is one checklist row per spliter in the same order; index 1 needs at least
-                // two spliters.
-                Assert.Equal(settings.TranscriptSpliters.Count, spliters.Items.Count);
-                spliters.SetItemChecked(1, false);
-                // Save is called directly, without OK, to write the pages.
-                form.Save();
-            }
-            Assert.False(settings.TranscriptSpliters[1].isChecked);
-            XmlDocument saved = SavedSettings();
-            Assert.Equal(settings.TranscriptMirror.ToString().ToLower(), saved.SelectSingleNode("//transcriptSettings/TranscriptMirror").InnerText);
-            Assert.Equal(colour, saved.SelectSingleNode("//transcriptSettings/highlightColor").InnerText);
-            // The screen number is expected to be saved as "1".
-            Assert.Equal("1", saved.SelectSingleNode("//transcriptSettings/TranscriptScreenNumber").InnerText);
-
-            // The shared settings are reset and written back, since both the fixture and the file
-            // outlive this test.
+            bool found = settings.TranscriptMirror;
+            // The mirror and the spliter get opposite values, so that one cannot pass for the other.
+            foreach (bool mirror in new[] { false, true })
+            {
+                using (SettingsForm form = new SettingsForm(powerPoint.AddIn, 4))
+                {
+                    Find<CheckBox>(form, "chkMirror").Checked = mirror;
+                    CheckedListBox spliters = Find<CheckedListBox>(form, "clbSpliters");
+                    // There is one checklist row per spliter in the same order; index 1 needs at
+                    // least two spliters.
+                    Assert.Equal(settings.TranscriptSpliters.Count, spliters.Items.Count);
+                    spliters.SetItemChecked(1, !mirror);
+                    // Save is called directly, without OK, to write the pages.
+                    form.Save();
+                }
+                Assert.Equal(mirror, settings.TranscriptMirror);
+                Assert.Equal(!mirror, settings.TranscriptSpliters[1].isChecked);
+                XmlDocument saved = SavedSettings();
+                Assert.Equal(mirror.ToString().ToLower(), saved.SelectSingleNode("//transcriptSettings/TranscriptMirror").InnerText);
+                Assert.Equal(colour, saved.SelectSingleNode("//transcriptSettings/highlightColor").InnerText);
+                // The screen number is expected to be saved as "1".
+                Assert.Equal("1", saved.SelectSingleNode("//transcriptSettings/TranscriptScreenNumber").InnerText);
+                Assert.Equal(mirror, ReadAgain(4, again => Find<CheckBox>(again, "chkMirror").Checked));
+                Assert.Equal(!mirror, ReadAgain(4, again => Find<CheckedListBox>(again, "clbSpliters").GetItemChecked(1)));
+            }
+
+            // The shared settings are reset, with the mirror as it was found, and written back,
+            // since both the fixture and the file outlive this test.
             settings.configDefaultValues();
-            settings.TranscriptMirror = !settings.TranscriptMirror;
+            settings.TranscriptMirror = found;
             powerPoint.AddIn.settings.write();
         }
     }
